In versus play a missile homes on whichever opponent the targeting logic picked that frame. Nothing on screen shows which craft that is. With several craft near the aiming line, a player can't tell who a missile will chase until it is already in flight. While missiles are loaded, the current lock-on target should be visibly marked. No marker should appear when the special weapon is rockets or the ammo is empty.

UpdateTargeting rebuilds Target every frame by scoring each other active craft on angle and distance. UpdateShooting then hands that Target to a fired missile through missile.TargetVs. Draw renders only the hull, shadow, rotor, the name tags during the countdown, and the aiming laser from DrawLasers. The laser is a straight line along the facing, so it shows the aim direction and not the result of the scoring. Because direction dominates, the craft nearest the line usually wins. Distance still adds up to 380 points, though, and when two opponents sit close to the line the player has no way to see which one is locked. Target is public and the HUD reads other fields of this class, but nothing draws the lock.

I plan a marker drawn by the owning craft around its own Target. It is a diamond of four thin lines, 48 px from the target's centre, and it goes in a new helper that Draw calls right after DrawLasers. It reuses Game1.DrawLine, Game1.WhitePixel and the laser's own colour expression, Game1.ColorBetween(Game1.ColorClear, AimingLaserColorA), at the same 0.1f depth. The marker reads as part of the same aiming aid and needs no new assets. I thought about extending DrawLasers to bend the laser toward the target. That would hide the actual facing, which is where bullets and rockets really go, so a separate marker is better.

The marker only matters when a missile would use Target. It is skipped when SpecialIsRockets is set, since rockets get no target, and when SpecialWeaponAmmo is zero or below. Target can also go stale within a frame. It is chosen in UpdateTargeting, but UpdateCollisionsWithOtherPlayers runs later in Update and can destroy that craft by ramming. So the helper also checks Target.Active, along with the null case when nothing qualifies. Like the laser, the marker is drawn whether or not the owning craft is in an invisible blink frame, and I update the comment in Draw to say so. Each player's marker shares the screen with everyone else's, the same as the lasers today.

Here is an example. One opponent is 30 degrees off the aim direction at 400 px and scores 12680, so it becomes Target. With three missiles loaded, the new code draws a diamond with corners at its position plus (0,-48), (48,0), (0,48) and (-48,0). Today nothing appears. With the same geometry but SpecialIsRockets set, or SpecialWeaponAmmo at 0, nothing is drawn either way. If the only other craft sits directly behind at 760 px or more, it scores zero, Target stays null, and no marker is drawn.

Nothing else changes. Targeting, firing and what the HUD reads from this class all behave as before, and the helper only reads state. A test should pin down four cases: no marker with rockets, no marker with zero ammo, no marker for an inactive Target, and a marker centred on the Target's position otherwise.

@@ -349,10 +349,11 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Hull, shadow and rotor are hidden only on the invisible blink frames during
-            // invincibility. The aiming laser is drawn regardless.
+            // invincibility. The aiming laser and the lock-on marker are drawn regardless.
             if (!Invincible || !Invisible)
                 base.Draw(spriteBatch);
             DrawLasers(spriteBatch);
+            DrawTargetMarker(spriteBatch);
 
             if (!Invincible || !Invisible)
                 spriteBatch.Draw(GameObjectManager.PlayerSpriteSheet, Position + new Vector2(-36, 36),
@@ -379,6 +380,26 @@
             // The laser is a fixed 1469 px line, one pixel wide, drawn straight ahead of the
             // craft's facing.
             Game1.DrawLine(spriteBatch, Game1.WhitePixel, Position, Position + Game1.RelativePosition(1469, 0, Angle), laserWidth, Game1.ColorBetween(Game1.ColorClear, AimingLaserColorA), 0.1f);
+        }
+
+        void DrawTargetMarker(SpriteBatch spriteBatch)
+        {
+            // Only missiles home on Target, so the marker shows only while missiles are loaded.
+            // Target may have been destroyed later in the same frame, so it must still be active.
+            if (Target == null || !Target.Active || SpecialIsRockets || SpecialWeaponAmmo <= 0)
+                return;
+            float markerRadius = 48;
+            float markerWidth = 2;
+            Color markerColor = Game1.ColorBetween(Game1.ColorClear, AimingLaserColorA);
+            // A diamond around the target, in the same colour and layer as the aiming laser.
+            Vector2 top = Target.Position + new Vector2(0, -markerRadius);
+            Vector2 right = Target.Position + new Vector2(markerRadius, 0);
+            Vector2 bottom = Target.Position + new Vector2(0, markerRadius);
+            Vector2 left = Target.Position + new Vector2(-markerRadius, 0);
+            Game1.DrawLine(spriteBatch, Game1.WhitePixel, top, right, markerWidth, markerColor, 0.1f);
+            Game1.DrawLine(spriteBatch, Game1.WhitePixel, right, bottom, markerWidth, markerColor, 0.1f);
+            Game1.DrawLine(spriteBatch, Game1.WhitePixel, bottom, left, markerWidth, markerColor, 0.1f);
+            Game1.DrawLine(spriteBatch, Game1.WhitePixel, left, top, markerWidth, markerColor, 0.1f);
         }
 
         public void Damage(float amount, int hitByIndex)
